Deleting price lists answers only true or false, and that answer hides too much. False can mean that the save touched no rows, or that a concurrency conflict stopped it, yet only the second case is worth a reload and another try. True can also hide price lists that were refused deletion, because a refusal goes to the debug log and nowhere else. Callers deleting a set of price lists need a way to learn which of these outcomes happened and which lists were refused. Existing delete calls must keep compiling and returning what they return today.

The list delete has three things to say and one bit to say it with. After `SaveAsync` it returns `affectedRows != 0`, and in the handler for `ColibriDbUpdateConcurrencyException` it logs an error and returns false. A save that touched nothing and a save that was rejected because somebody else changed the data therefore look identical from outside. The first probably means the rows are already gone or nothing was pending. The second means the caller should reload and decide again.

The refusal path loses information in the same way. When `IsDeleteAllowed` says no, the loop writes a debug line with the `Oid` and moves on. The boolean is computed from the row count of the whole save, so a refused list leaves no trace in it. Right now `IsDeleteAllowed` returns true for every price list, which makes this half of the problem latent: nothing is refused yet. The branch is there for the day a rule arrives, though, and on that day callers would be told true while some of their lists are still in place.

I want a richer answer without disturbing the boolean one. Changing the return type of `DeleteAsync` would break any caller that awaits it as a bool, and letting the concurrency exception escape would turn a quiet false into a throw. So the work moves into a new method, `DeleteWithResultAsync`, and the list version of `DeleteAsync` becomes a thin call to it that compares the status with `Saved`. There is then one implementation, and the boolean is derived from the detailed outcome instead of being worked out separately.

The outcome is a small immutable class, `PriceListDeleteResult`, with a status and a collection of refused lists. The status has three values: `NoRowsAffected`, `Saved` and `ConcurrencyConflict`. I choose `Saved` over something like "Deleted" on purpose. The whole input list goes to `SaveAsync`, refused items included, so a refused list with some other pending change can produce affected rows on its own. Claiming a deletion from a nonzero count would overstate what is known. I also leave the row count out of the result, because it is already logged and counts rows, not price lists, so callers would be tempted to misread it.

Take two allowed lists where `SaveAsync` reports 0 rows. Today the caller gets false. With the new method the status is `NoRowsAffected` and the refused collection is empty, and `DeleteAsync` still gives false. Take the same two lists where `SaveAsync` throws the concurrency exception. Today that is false again, indistinguishable from the first case. The new method answers `ConcurrencyConflict`, while `DeleteAsync` still gives false because that status is not `Saved`.

For refusals, imagine a future rule that turns down one of three lists and a save that reports 2 rows. The present lines return true and the refused list appears only in the debug log. The new method returns `Saved` with that one list in `RefusedPriceLists`, so the caller can name it to the user. `DeleteAsync` keeps returning true there, since narrowing its meaning would be a behaviour change for code that relies on it.

The flagging runs in parallel, so the refused lists can't be gathered in a plain `List<PriceList>` without a lock. A `ConcurrentBag<PriceList>` fits and needs only one more import. Its price is that order is not kept, and I say so in the summary of the result class. Evaluating the rule a second time after the loop would restore the order, but it would ask the question again after tracking states have changed, and a real rule might then answer differently. The bag is created before the `try`, so the conflict case can report refusals as well.

I leave the single-item call alone. A caller who wants the detailed outcome for one price list can pass a one-element array to the new method, so a second variant would add surface without adding an answer. The header comment needs to mention the new method, and the summary on `IsDeleteAllowed` should say that the refused collection stays empty as long as it returns true for everything. That saves a reader from hunting for a bug that isn't there.

Tests should use a fake repository and pin each status: zero rows, a positive count, and a thrown `ColibriDbUpdateConcurrencyException`. Each case should also assert the boolean from `DeleteAsync`, namely false, true and false, because that compatibility is the part most easily broken later. Another check is that any other exception from `SaveAsync` still reaches the caller, since only the concurrency one is caught. Refusals can't be exercised until `IsDeleteAllowed` has a real rule, so for now a test can only assert that the collection is empty.

@@ -2,9 +2,11 @@
  * Deletes price lists by flagging each allowed list as Deleted in parallel and then saving the
  * whole input list. The single-item overload wraps its argument in an array and delegates to the
  * list overload. The result is true when SaveAsync reports any affected rows, and false when it
- * reports none or a ColibriDbUpdateConcurrencyException is caught.
+ * reports none or a ColibriDbUpdateConcurrencyException is caught. DeleteWithResultAsync does the
+ * same work for a list, but tells those two false cases apart and returns the refused lists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,30 @@
 
 namespace Selratia.Domain.RepositoryExtensions.Delete
 {
+  public enum PriceListDeleteStatus
+  {
+    NoRowsAffected,
+    Saved,
+    ConcurrencyConflict
+  }
+
+  /// <summary>
+  /// Outcome of deleting price lists. RefusedPriceLists holds the lists that failed
+  /// IsDeleteAllowed, in no particular order.
+  /// </summary>
+  public sealed class PriceListDeleteResult
+  {
+    public PriceListDeleteResult(PriceListDeleteStatus status, IReadOnlyCollection<PriceList> refusedPriceLists)
+    {
+      Status = status;
+      RefusedPriceLists = refusedPriceLists;
+    }
+
+    public PriceListDeleteStatus Status { get; }
+
+    public IReadOnlyCollection<PriceList> RefusedPriceLists { get; }
+  }
+
   public static class PriceListRepositoryDeleteExtension
   {
     /// <summary>
@@ -29,6 +55,24 @@
       IColibriLogger logger,
       IParallelOptionsProvider parallelOptionsProvider)
     {
+      var result = await priceListRepository.DeleteWithResultAsync(priceLists, cancellationToken, progress, logger, parallelOptionsProvider).ConfigureAwait(false);
+      return result.Status == PriceListDeleteStatus.Saved;
+    }
+
+    /// <summary>
+    /// Deletes like DeleteAsync, but reports a concurrency conflict separately from a save that
+    /// affected no rows, and returns the price lists that were refused.
+    /// </summary>
+    public static async Task<PriceListDeleteResult> DeleteWithResultAsync(
+      this IPriceListRepository priceListRepository,
+      IList<PriceList> priceLists,
+      CancellationToken cancellationToken,
+      IProgress<ProgressInformation> progress,
+      IColibriLogger logger,
+      IParallelOptionsProvider parallelOptionsProvider)
+    {
+      // Filled from the parallel loop, and also needed when the save runs into a conflict.
+      var refusedPriceLists = new ConcurrentBag<PriceList>();
       try
       {
         ParallelOptions parallelOptions = new ParallelOptions
@@ -42,6 +86,7 @@
           if (!IsDeleteAllowed(priceList))
           {
             logger.DebugFormat("Delete of PriceList ({0}) not allowed.", priceList.Oid);
+            refusedPriceLists.Add(priceList);
           }
           else
           {
@@ -56,12 +101,13 @@
         var affectedRows = await priceListRepository.SaveAsync(priceLists, cancellationToken).ConfigureAwait(false);
         logger.DebugFormat("Delete of {0} PriceList affected {1} row(s).", priceLists.Count, affectedRows);
 
-        return affectedRows != 0;
+        var status = affectedRows != 0 ? PriceListDeleteStatus.Saved : PriceListDeleteStatus.NoRowsAffected;
+        return new PriceListDeleteResult(status, refusedPriceLists.ToArray());
       }
       catch (ColibriDbUpdateConcurrencyException ex)
       {
         logger.Error("Could not delete PriceList!", ex);
-        return false;
+        return new PriceListDeleteResult(PriceListDeleteStatus.ConcurrencyConflict, refusedPriceLists.ToArray());
       }
     }
 
@@ -77,7 +123,8 @@
     }
 
     /// <summary>
-    /// Returns true for every price list, so each list passed in gets flagged.
+    /// Returns true for every price list, so each list passed in gets flagged and
+    /// PriceListDeleteResult.RefusedPriceLists stays empty.
     /// </summary>
     public static bool IsDeleteAllowed(this PriceList priceList)
     {
